Info objects can only be attached to a node or edge while ASGraph creates it. A node or edge made through the base graph's creation methods has no info at all. Any lookup of it throws, and nothing can be done to give it some. In the same way, info chosen at creation can never be swapped for another object later. Callers need a way to attach info to an element that already exists, or to replace its info, by handle or by raw native pointer. The lookups would then return whatever was attached last.

ASGraph keeps two dictionaries, nodeInfoMap and edgeInfoMap, keyed by the node and edge wrapper structs. The doc comment on the node map says the struct keys compare by the wrapped native pointer, so two wrappers of one pointer reach the same entry. Entries are written in exactly two places: the body of new_node(ASNodeInfo) and the body of new_edge(node, node, ASEdgeInfo). Each one asks native code for the element through Module1, wraps the result, and stores the caller's info with indexer assignment. No other member of the class writes to either dictionary. Reads come from get_node_info and get_edge_info, each with a handle overload and a raw-pointer overload, and those indexer reads throw KeyNotFoundException on a miss.

The doc comment on new_node already names the gap. It overloads the base new_node and does not override it, so a call made through a graph-typed reference reaches the base method and leaves no entry in the map. A node like that can never carry info. Every get_node_info on it throws, and the class offers no way to repair that afterwards. Edges created through the base class are probably in the same position. The pointer overload of get_edge_info is the one the shortest-path code uses when it hands edge info to the cost function, so a graph that mixes creation paths fails the moment such an edge is costed.

The second gap is replacement. Once new_node has stored an ASNodeInfo, the object is fixed for the life of the graph. Code that wants to put a fresh info object on an existing node or edge has nowhere to do it. Graph-wide info does not have this limit, because SetGraphInfo replaces the graphInfo field at any time. Per-element info should be just as replaceable.

The fix is a pair of setters for nodes and a pair for edges. One of each pair takes the handle and the other takes the raw native pointer, mirroring the two getter overloads. I name them set_node_info and set_edge_info, in the same lower-case style as the element getters next to them. The handle overload does the indexer assignment. The pointer overload wraps the pointer in a temporary node or edge and forwards to the handle overload. That is the same trick the pointer getter already uses, so a pointer and a handle for one element land on one key.

I considered an alternative that the code seems to suggest: make new_node an override, so the base path also fills the map. That does not work. The base creation method takes no info argument, so there would be nothing to store. It would also change the behaviour of a class other code inherits from, which is outside this file's job. Public access to the internal maps would be another route, but that would tie callers to the dictionary layout and skip the pointer-wrapping convention. Explicit setters keep the maps private to the assembly's own use and keep the key rules in one place.

I want new_node and new_edge to stop writing the dictionaries directly and call the new setters instead. Then there is a single write path per element kind. The comment that explains why indexer assignment is used instead of Add, namely replacing an existing entry under the same pointer rather than throwing, moves with it into set_node_info. set_edge_info carries the same comment. The creation methods keep their behaviour exactly: the element is created natively, wrapped, and stored under its handle, and the same handle is returned.

Several comments become incomplete and need mending. The file header describes info being stored only at creation, so it gains a sentence about attaching or replacing info on existing elements. The new_node summary gains a pointer to set_node_info as the remedy for base-created nodes. The KeyNotFoundException comment in get_node_info(node) currently says "never stored in the map", and it will now name both ways an entry gets there. The pointer getter's comment says its temporary wrapper matches "the key that new_node stored", and it will say new_node or set_node_info. The doc comment on nodeInfoMap gets one more sentence: because keys compare by pointer, setting through a pointer and reading through a handle meet on the same entry.

Take a node plain made through the base method. Today g.get_node_info(plain) throws KeyNotFoundException, and nothing afterwards can change that. With the setters, g.set_node_info(plain, info) followed by g.get_node_info(plain) returns that same info reference. A lookup through the raw pointer of plain returns it too. Replacement works the same way: after n = g.new_node(a) and then g.set_node_info(n, b), get_node_info(n) returns b, where today it could only ever return a. An existing test asserts that get_node_info on a never-attached plain node throws KeyNotFoundException. It still passes, because nothing attaches info implicitly, so a lookup of a node nobody gave info to still throws.

Edge cases. Passing null as the info is accepted, because a Dictionary allows null values. A later get then returns null instead of throwing. I leave that alone, since the creation overloads accept null today with the same result. A pointer or handle that does not belong to this graph still gets an entry. The class calls nothing that could check membership, and new_edge does not check its endpoints either, so I add no such check. Stale entries for deleted elements are a separate concern, and I do not address them here.

The pointer overloads need an unsafe context, so they are declared public unsafe, like the pointer getters. They forward to the safe handle overload so the assignment lives in exactly one method. The return type is void, which matches SetGraphInfo. Nothing else needs to come back, because the caller already holds the handle or pointer.

Callers are unaffected. The example program and the tests call new_node and new_edge with fresh info objects, and those calls return the same handles and store the same entries as before. The shortest-path code still reads edge info through the pointer overload of get_edge_info, whose body stays as it is. Module1 casts a GC handle target back to ASGraph and never touches the maps. No existing name changes, and nothing is removed.

Tests should pin down several behaviours. Info set by handle on a base-created node is readable by handle and by pointer. Info set by pointer is readable by handle. A second set replaces the first, and the getter returns the second object through Assert.Same. new_node and new_edge still store their info so that the existing Same assertions hold. The same checks should run for edges, including an edge obtained from all_edges, since that is how the existing tests reach edges they did not keep a handle to.

The change therefore stays inside the class's own job of attaching managed info to native elements. It adds the missing write path and routes the two creation methods through it. It also brings every comment that described creation as the only way in up to date with the new setters.

@@ -2,7 +2,9 @@
  * Attaches managed info objects to native graph elements. ASGraph's creation overloads ask native
  * code for a new node or edge, wrap the returned pointer, and store the caller's info under that
  * handle. Lookups by handle or by raw pointer read the same dictionaries, and graph-wide info sits
- * in one replaceable field.
+ * in one replaceable field. Info can also be attached to, or replaced on, an element that already
+ * exists, by handle or by raw pointer, which covers elements made through the base graph's own
+ * creation methods.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Keyed by the node struct itself, which overrides neither Equals nor GetHashCode, so keys
         /// compare by the wrapped native pointer and two wrappers of one pointer find the same
-        /// entry.
+        /// entry. Setting info through a raw pointer and reading it through a handle therefore meet
+        /// on the same entry as well.
         /// </summary>
         internal Dictionary<node, ASNodeInfo> nodeInfoMap = new Dictionary<node, ASNodeInfo>();
         internal Dictionary<edge, ASEdgeInfo> edgeInfoMap = new Dictionary<edge, ASEdgeInfo>();
@@ -37,16 +40,15 @@
 
         /// <summary>
         /// Overloads the base new_node rather than overriding it. A call made through a graph-typed
-        /// reference reaches the base method and leaves no entry in the map.
+        /// reference reaches the base method and leaves no entry in the map; set_node_info can
+        /// attach info to such a node afterwards.
         /// </summary>
         public node new_node(ASNodeInfo _nodeInfo) {
             node newNode;
             unsafe {
                 newNode = new node(Module1.WrapperNewNode(nativeGraph));
             }
-            // Indexer assignment replaces any entry already stored under the same pointer instead
-            // of throwing as Add would.
-            nodeInfoMap[newNode] = _nodeInfo;
+            set_node_info(newNode, _nodeInfo);
             return newNode;
         }
 
@@ -55,19 +57,36 @@
             unsafe {
                 newEdge = new edge(Module1.WrapperNewEdge(nativeGraph, _from.nativeNode, _to.nativeNode));
             }
-            edgeInfoMap[newEdge] = _edgeInfo;
+            set_edge_info(newEdge, _edgeInfo);
             return newEdge;
         }
 
         public ASNodeInfo get_node_info(node _node) {
-            // Throws KeyNotFoundException when the node was never stored in the map.
+            // Throws KeyNotFoundException when no info was ever stored for the node, either at
+            // creation through new_node or later through set_node_info.
             return nodeInfoMap[_node];
         }
 
         public unsafe ASNodeInfo get_node_info(leda.node_struct* _node) {
             // Wraps the raw pointer in a temporary node so the lookup matches the key that
-            // new_node stored; a pointer with no entry throws the same way.
+            // new_node or set_node_info stored; a pointer with no entry throws the same way.
             return nodeInfoMap[new node(_node)];
+        }
+
+        /// <summary>
+        /// Attaches info to a node that already exists, or replaces the info it already has. This
+        /// covers nodes created through the base new_node, which carry no entry of their own.
+        /// </summary>
+        public void set_node_info(node _node, ASNodeInfo _nodeInfo) {
+            // Indexer assignment replaces any entry already stored under the same pointer instead
+            // of throwing as Add would.
+            nodeInfoMap[_node] = _nodeInfo;
+        }
+
+        public unsafe void set_node_info(leda.node_struct* _node, ASNodeInfo _nodeInfo) {
+            // Wraps the raw pointer so the entry lands under the same key a handle to this node
+            // would use.
+            set_node_info(new node(_node), _nodeInfo);
         }
 
 
@@ -77,6 +96,22 @@
 
         public unsafe ASEdgeInfo get_edge_info(leda.edge_struct* _edge) {
             return edgeInfoMap[new edge(_edge)];
+        }
+
+        /// <summary>
+        /// Attaches info to an edge that already exists, or replaces the info it already has. This
+        /// covers edges created through the base graph, which carry no entry of their own.
+        /// </summary>
+        public void set_edge_info(edge _edge, ASEdgeInfo _edgeInfo) {
+            // Indexer assignment replaces any entry already stored under the same pointer instead
+            // of throwing as Add would.
+            edgeInfoMap[_edge] = _edgeInfo;
+        }
+
+        public unsafe void set_edge_info(leda.edge_struct* _edge, ASEdgeInfo _edgeInfo) {
+            // Wraps the raw pointer so the entry lands under the same key a handle to this edge
+            // would use.
+            set_edge_info(new edge(_edge), _edgeInfo);
         }
 
         public void SetGraphInfo(ASGraphInfo _graphInfo) {
